When a LayerPanel is not visible, a child whose Visibility changes goes unnoticed. FrontmostVisibleChild can then return a child that is already collapsed. In OnlyFrontmostVisible mode, a panel whose last child was collapsed meanwhile can come back completely blank.

FrontmostVisibleChild should always reflect the children's current Visibility, even while the panel is hidden or not yet on screen. The selected mode should also be applied every time the panel becomes visible, including when no child is visible at that moment. It is acceptable that FrontmostVisibleChild, like Mode, can then only be read on the UI thread.

The panel learns about children being shown or hidden through one signal only, the IsVisibleChanged event that OnVisualChildrenChanged subscribes to for each added child. That handler calls UpdateChildren, which both stores FrontmostVisibleChild and applies the mode. The calculation, however, looks at Visibility, not at IsVisible. These are two different properties, and the gap between them is where this goes wrong.

In WPF, IsVisible is the effective state: it is true only when the element and its ancestors are visible and the tree is connected to something on screen. Inside a collapsed panel, or one whose window has not opened yet, every child has IsVisible false whatever its own Visibility says. Setting a child's Visibility in that situation leaves IsVisible at false, so no event fires and UpdateChildren does not run. The stored FrontmostVisibleChild stays at whatever the last run found.

Take a panel in Normal mode with children A and B, both Visible, and collapse the panel. FrontmostVisibleChild is B. Now code collapses B. B.IsVisible was already false, so nothing happens, and the property still returns B, although its documentation promises the last child whose Visibility is Visible. With a value worked out at the time of reading, the same sequence gives A.

Often the mistake heals itself when the panel is shown, because a child that is Visible then goes from IsVisible false to true and triggers the recompute. It does not heal when no child is Visible at that point. In OnlyFrontmostVisible mode with A and B, A is Collapsed and B is Visible. If the panel is hidden, B is collapsed and the panel is shown again, neither child's IsVisible changes, so UpdateChildren never runs. The panel is blank, while the mode says the last child shows. With the mode applied on showing, B gets Visibility.Visible and appears.

That makes two needs. The property has to be right at any moment, and the mode has to be applied when the panel comes back. For the first, I turn FrontmostVisibleChild into a computed property with the same rules as the assignments in UpdateChildren: the last child in OnlyFrontmostVisible mode, the last child with Visibility Visible otherwise. With no stored copy, there is nothing left to go stale.

For the second, the panel subscribes to its own IsVisibleChanged in a constructor and calls UpdateChildren when the new value is true. Being hidden needs no work of its own, since nothing can be seen or clicked then. The subscription is from the panel to itself, so it does not keep the panel alive longer than before. The constructor is public and parameterless, just like the implicit one, so SelectionLasso, which derives from LayerPanel, still constructs the same way.

The obvious alternative is to watch the Visibility property of each child directly, through DependencyPropertyDescriptor and AddValueChanged. That would report the change at once, even in a hidden panel. But those registrations are held strongly until they are removed, and a panel that is simply discarded with its children never gets the removal call that the unsubscribe in OnVisualChildrenChanged relies on. Trading a stale value for a leak is a bad bargain. Keeping the stored property and refreshing it only on showing would be smaller, but it would still return B in the first example for as long as the panel is hidden.

Inside UpdateChildren the three assignments to FrontmostVisibleChild go away, and Normal mode has nothing left to do. I keep the comparisons in the loops against the property itself rather than copying it into a local first. Setting IsEnabled or Visibility can run event handlers, and one of those may push a child or hide one. The loops already compare against the property, which a nested UpdateChildren can move, and a local copy would lose that. Walking the children for each comparison costs a little more, which should not matter for the handful of layers such a panel probably holds.

Applying the mode on showing also touches OnlyFrontmostEnabled. If every child is Collapsed or Hidden when the panel appears, FrontmostVisibleChild is null and all children become disabled. That is what the loop does today whenever it runs in that state. Once one of them becomes Visible inside the visible panel, its IsVisible changes and it is enabled again. While the panel stays hidden, IsEnabled can lag behind the computed property, and I accept that, because the elements take no input until the panel is shown and the mode is applied.

One side effect deserves mention. The stored property could be read from any thread, since it was a plain auto-property. The computed one reads Mode, and GetValue checks for the thread that owns the panel. Mode has that restriction already, so a caller on another thread was relying on an accident. I still want to look through other users of FrontmostVisibleChild for background reads. The setter was private, so no assignment elsewhere can break.

The comments have to follow the code. The one at the top says UpdateChildren recomputes FrontmostVisibleChild, which will no longer be so, and the one beside the subscriptions suggests that showing or hiding any child always triggers a recompute, which is untrue already for a hidden panel. I reword both to say when the child event stays silent and what catches up afterwards.

Tests should run on an STA thread. Without any window, a panel with two Visible children, the second then collapsed, should return the first from FrontmostVisibleChild, and null once both are collapsed. With a window, an OnlyFrontmostVisible panel that is hidden, has its last child collapsed and is shown again should end with that child Visible and the other still Collapsed. The same steps in Normal mode should leave both children exactly as the caller set them, which guards against showing the panel interfering where no mode asks for it.

@@ -1,9 +1,11 @@
 /*
  * Stacks all children over the same rectangle, with the last child in front. Mode decides whether
  * the other children are left alone, disabled, or collapsed. UpdateChildren re-applies the mode
- * and recomputes FrontmostVisibleChild when Mode changes, when a child is added or removed, and
- * when a child's IsVisible changes. Push and the Pop methods treat Children as a stack, adding and
- * removing at the end.
+ * when Mode changes, when a child is added or removed, when a child's IsVisible changes, and when
+ * the panel itself becomes visible. The last case is needed because children of a panel that is
+ * not visible can change their Visibility without any change of IsVisible. FrontmostVisibleChild
+ * is worked out on every read, so it does not depend on these events. Push and the Pop methods
+ * treat Children as a stack, adding and removing at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             set => SetValue(ModeProperty, value);
         }
 
+        public LayerPanel()
+        {
+            // The children's events alone are not enough: if no child is Visible when the panel is
+            // shown, none of them raises IsVisibleChanged.
+            IsVisibleChanged += Panel_IsVisibleChanged;
+        }
+
         public FrameworkElement FrontmostElement
         {
             // This is the last FrameworkElement child, whatever its visibility.
@@ -36,32 +45,56 @@
         /// In Normal and OnlyFrontmostEnabled mode this is the last child whose Visibility is
         /// Visible, so Hidden children are skipped. In OnlyFrontmostVisible mode it is simply the
         /// last child.
+        /// The value follows the children's current Visibility, even while the panel itself is
+        /// hidden or not yet on screen. It is null when no child qualifies.
         /// </summary>
-        public UIElement FrontmostVisibleChild { get; private set; }
+        public UIElement FrontmostVisibleChild
+        {
+            get
+            {
+                // Visibility is read here and not IsVisible, which is false for every child as
+                // long as the panel is not visible.
+                var uiElements = Children.OfType<UIElement>();
+                return Mode == LayerPanelMode.OnlyFrontmostVisible
+                    ? uiElements.LastOrDefault()
+                    : uiElements.LastOrDefault(c => c.Visibility == Visibility.Visible);
+            }
+        }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-            // Subscribing here lets showing or hiding any child trigger a recompute, and
-            // unsubscribing removed children stops them from reaching this panel.
+            // Subscribing here lets showing or hiding any child re-apply the mode while the panel
+            // is visible, and unsubscribing removed children stops them from reaching this panel.
+            // While the panel is not visible this event stays silent, and Panel_IsVisibleChanged
+            // catches up once the panel is shown.
             if (visualAdded is UIElement ueAdded) ueAdded.IsVisibleChanged += Child_IsVisibleChanged;
             if (visualRemoved is UIElement ueRemoved) ueRemoved.IsVisibleChanged -= Child_IsVisibleChanged;
             UpdateChildren();
         }
         private void Child_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateChildren();
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing can be seen or clicked while the panel is hidden, so only showing it matters.
+            // For example, in OnlyFrontmostVisible mode the last child may have been collapsed in
+            // the meantime, and without this call the panel would come back blank.
+            if ((bool)e.NewValue)
+                UpdateChildren();
+        }
 
         private void UpdateChildren()
         {
             var uiElements = Children.OfType<UIElement>().ToList();
             switch (Mode)
             {
-                // Normal mode only recomputes FrontmostVisibleChild. Enabled or Visibility values
-                // set earlier by another mode are left as they are.
+                // Normal mode has nothing to apply. Enabled or Visibility values set earlier by
+                // another mode are left as they are.
                 case LayerPanelMode.Normal:
-                    FrontmostVisibleChild = uiElements.Where(c=>c.Visibility == Visibility.Visible).LastOrDefault();
                     break;
                 case LayerPanelMode.OnlyFrontmostEnabled:
-                    FrontmostVisibleChild = uiElements.Where(c => c.Visibility == Visibility.Visible).LastOrDefault();
+                    // FrontmostVisibleChild is read anew for each child, because handlers that run
+                    // when IsEnabled changes may show, hide, add or remove children. When no child
+                    // is Visible it is null, and all children are disabled.
                     foreach (var uiElement in uiElements)
                     {
                         var shouldBeEnabled = (uiElement == FrontmostVisibleChild);
@@ -69,7 +102,8 @@
                     }
                     break;
                 case LayerPanelMode.OnlyFrontmostVisible:
-                    FrontmostVisibleChild = uiElements.LastOrDefault();
+                    // In this mode FrontmostVisibleChild is the last child even if it is collapsed
+                    // right now, so a last child that was hidden is shown again.
                     foreach (var uiElement in uiElements)
                     {
                         // Every child except the last is collapsed, so what shows is decided by
